The swirl and flatness chart draws the alarm limits as a box and the live reading as a point, but the point and the box look the same whether the reading is inside its limits or not. The operator has to judge by eye, which is hard when the point sits close to an edge. When the measured swirl or flatness ratio is past a limit, show the point in red, and show the edge for each passed limit in red and thicker. A reading exactly on a limit counts as inside. Normal appearance must return once the reading does.

The chart already holds everything needed to tell an operator that the profile is out of bounds, but it never says so. The box edges are added from the minimum and maximum swirl and flatness limits, and the live point is added at the end from _FLATNESS_RATIO and _VSWIRL. Nothing in either place compares the reading with the limits for the sake of appearance. The point goes in through a plain AddXY call and keeps whatever look series 0 has.

Take a swirl of 0.15 against limits of -0.12 and 0.12, with a flatness of 0.85 against limits of 0.8 and 0.9. Today the point lands above the top edge, and both keep their ordinary style. With the change, the swirl is greater than its maximum, so series 4, which is the edge drawn at the maximum swirl, turns red and thickens, and the live point turns red. The other three comparisons are false, so the other edges stay as they are.

I want the edge marked as well as the point, because the point alone only says that something is wrong. The edge says which limit is involved. Each of the four limits has its own series, so the mapping is direct: 2 for minimum swirl, 3 for minimum flatness, 4 for maximum swirl and 5 for maximum flatness. The checks have to be independent and not an else chain, since a reading can pass a swirl limit and a flatness limit together, and then two edges should light up.

The main design choice is where to put the style. Setting Color on the series would be shorter, but the series outlives the call, so I would have to remember its normal colour and width and put them back when the reading recovers. The points do not have that problem. The method's own summary says that the live point and the limit box are cleared and re-added on every call, so a style set on a point disappears with that point. A reading that comes back inside its limits gets fresh points with the series' own look, and there is no restore code to forget.

Tinting the chart area background is another possibility, but it would say nothing about which limit was passed. Marking the edge and the point keeps the signal next to the thing that it describes.

The second choice is which values to compare. Just before plotting, readings strictly inside ±0.0001 are forced to +0.0001. If I compared after that step, a swirl of exactly 0 against a maximum of 0 would become 0.0001, and the top edge would turn red although the reading is on its limit and not past it. So I take the four flags before the nudge, from the values as read. With those inputs all the swirl flags are false when the minimum is 0 or lower, and the plotted position is still 0.0001 as it is now.

The cost of that choice is a tiny mismatch the other way. A swirl of -0.00005 against a minimum of 0 is marked as below the minimum, yet it plots at +0.0001, just above the bottom edge. I accept this, because the reading really is below the limit and the plotted position is the adjusted one. The comparisons are strict, so equality counts as inside, and a NaN reading makes every comparison false and marks nothing. I cast both sides to double; the limits are probably floats like the readings, in which case the cast is exact and equality behaves as expected.

For the look itself I use Color.Red and a border width of two more than the series has. The relative width matters because the colours of these series are set somewhere else, and an edge that is already red would otherwise show no difference. The live point gets both Color and MarkerColor, since a marker colour set on the series could hide a change of Color alone. Whether series 0 is already red by default still has to be checked on the form.

The edge styling goes into a small private helper that takes the series index and loops over its points. Both points are styled, so I do not depend on which end of a line segment decides its colour. The chart type is reached through chtSwirl alone, so no new import is needed. UpdateSwirlLive keeps its name and its empty parameter list, so the call from the clock timer code compiles as before. The file's header comment should mention the marking as well.

A test should pin down a reading inside all limits, one past each single limit, one past a swirl and a flatness limit together, and one exactly on a limit. It should also make two calls in a row, the first outside and the second inside, and confirm that no red or extra width survives. The zero swirl against a zero maximum deserves its own case, because it is the one that breaks if someone later moves the comparisons below the nudge.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the swirl-versus-flatness chart on each call. It reads the live swirl and flatness
  * ratio from the main screen's meter data, taking meter 1 or meter 2 values when two four-path
- * meters are present. It redraws the alarm-limit rectangle from four two-point series. It then
+ * meters are present. It redraws the alarm-limit rectangle from four two-point series, and shows
+ * in red each edge whose limit the reading has passed, together with the live point. It then
  * picks axis ranges from cascades that widen until both the live value and the alarm limits fit,
  * and sets three labels per axis to the quarter points of the chosen range. Grid intervals and
  * scale views are derived from the final range, and the live point is replotted last. A flatness
@@ -17,6 +18,21 @@
   public partial class VelocityProfile : System.Windows.Forms.Form
   {
     /// <summary>
+    /// Shows one edge of the alarm box in red and thicker than its series normally draws it. The
+    /// style is set on the points and not on the series, so it goes away by itself when the next
+    /// refresh clears and re-adds them.
+    /// </summary>
+    /// <param name="_EDGE">Index of the chtSwirl series that holds the edge, 2 to 5.</param>
+    private void MarkPassedLimit(int _EDGE)
+    {
+      for (int i = 0; i < this.chtSwirl.Series[_EDGE].Points.Count; i++)
+      {
+        this.chtSwirl.Series[_EDGE].Points[i].Color = Color.Red;
+        this.chtSwirl.Series[_EDGE].Points[i].BorderWidth = this.chtSwirl.Series[_EDGE].BorderWidth + 2;
+      }
+    }
+
+    /// <summary>
     /// Rebuilds the whole chart from the current readings on every call; the live point and the
     /// limit box are cleared and re-added, so repeated calls do not stack duplicate points in those
     /// series.
@@ -53,6 +69,14 @@
         _VSWIRL = myMainScreen3G.MeterData.METER_VSWIRL;
       }
 
+
+      // One flag per alarm limit, true when the reading is past it; a reading equal to its limit is
+      // still inside. They are taken before the nudge below, so that a swirl of exactly 0 against a
+      // maximum of 0 is not flagged just because it plots at +0.0001.
+      bool _SWIRL_LOW = (double)_VSWIRL < (double)myMainScreen3G.ReadPointByCBMNameSWIRLMIN;
+      bool _SWIRL_HIGH = (double)_VSWIRL > (double)myMainScreen3G.ReadPointByCBMNameSWIRLMAX;
+      bool _FLATNESS_LOW = (double)_FLATNESS_RATIO < (double)myMainScreen3G.ReadPointByCBMNameFLATNESSRATIOMIN;
+      bool _FLATNESS_HIGH = (double)_FLATNESS_RATIO > (double)myMainScreen3G.ReadPointByCBMNameFLATNESSRATIOMAX;
 
       // Values strictly inside ±0.0001 are forced to +0.0001, so a swirl of -0.00005 plots as
       // +0.0001, slightly above the zero line rather than below it.
@@ -76,6 +100,16 @@
       this.chtSwirl.Series[4].Points.AddXY(myMainScreen3G.ReadPointByCBMNameFLATNESSRATIOMAX, myMainScreen3G.ReadPointByCBMNameSWIRLMAX);
       this.chtSwirl.Series[5].Points.AddXY(myMainScreen3G.ReadPointByCBMNameFLATNESSRATIOMAX, myMainScreen3G.ReadPointByCBMNameSWIRLMIN);
       this.chtSwirl.Series[5].Points.AddXY(myMainScreen3G.ReadPointByCBMNameFLATNESSRATIOMAX, myMainScreen3G.ReadPointByCBMNameSWIRLMAX);
+      // Mark the edge of every passed limit. The checks are independent, because a reading can pass
+      // a swirl limit and a flatness limit at the same time, and then both edges are marked.
+      if (_SWIRL_LOW)
+        this.MarkPassedLimit(2);
+      if (_FLATNESS_LOW)
+        this.MarkPassedLimit(3);
+      if (_SWIRL_HIGH)
+        this.MarkPassedLimit(4);
+      if (_FLATNESS_HIGH)
+        this.MarkPassedLimit(5);
       // Swirl cascade: the first symmetric range of ±0.1, ±0.2, ±0.5 or ±1.0 that strictly holds
       // the live swirl and both swirl limits wins. For example, a swirl of 0.15 with limits of
       // ±0.12 fails ±0.1 and lands in ±0.2.
@@ -351,7 +385,14 @@
       this.chtSwirl.ChartAreas[0].AxisX.ScaleView.Size = this.chtSwirl.ChartAreas[0].AxisX.Maximum - this.chtSwirl.ChartAreas[0].AxisX.Minimum;
       // The live point goes in only after both axes are final, and it carries the nudged values
       // from the ±0.0001 step above.
-      this.chtSwirl.Series[0].Points.AddXY((double)_FLATNESS_RATIO, (double)_VSWIRL);
+      int _LIVE_POINT = this.chtSwirl.Series[0].Points.AddXY((double)_FLATNESS_RATIO, (double)_VSWIRL);
+      // Past any limit, the live point turns red along with the edge or edges marked above. Both
+      // colours are set, since a marker colour on the series would otherwise win over Color.
+      if (_SWIRL_LOW || _SWIRL_HIGH || _FLATNESS_LOW || _FLATNESS_HIGH)
+      {
+        this.chtSwirl.Series[0].Points[_LIVE_POINT].Color = Color.Red;
+        this.chtSwirl.Series[0].Points[_LIVE_POINT].MarkerColor = Color.Red;
+      }
       // Recomputes the axis scale after the new limits and points have been set.
       this.chtSwirl.ChartAreas[0].RecalculateAxesScale();
     }
